A tokens storage keeps handing out the tokens it holds in memory, even after another storage instance or process on the same file has saved newer ones or deleted them. A client can go on using a replaced token pair until it restarts.

GetTokens should follow the file: return newly saved tokens, and return nothing once the file is gone. If the file changed but its content is empty or malformed, keep returning the last good tokens and look again on the next call. While the file is unchanged, its content should not be read again.

GetTokens starts with a shortcut: if _cachedTokens holds a value, that value is returned at once and the file is never consulted. The field's comment says the same, that the file is read only while the field is null. So the first successful read or write by a storage fixes its answer until that same instance writes or deletes. Nothing done to the file from outside can change it.

That is fine for one storage per file, but the type takes a FileInfo and nothing prevents two storages from pointing at one path. The client API tests do exactly this: one storage saves a token pair, and the client is built around a second storage on the same path. Since the pair includes a RefreshToken, a stale copy is probably worse than an expired access token, because a server may reject a refresh token that has already been replaced.

Take an instance A that has cached Token "token-1" with RefreshToken "renew-1", while an instance B saves "token-2" with "renew-2". Today A.GetTokens returns "token-1" on every call, because the shortcut fires before _file is touched. With the new check, A refreshes the file information, sees a write time different from the remembered one, reads the file and returns "token-2". The length alone would not reveal this, since both pairs serialize to the same number of characters, which is why I compare write time and length together.

The simplest cure would be to drop the cache and parse the file on every call. I prefer to keep it: an unchanged file then costs a metadata query instead of an open, a read and a deserialization, and the caller gets back the same object it passed to SetTokens. A FileSystemWatcher is the other option, but it brings a lifetime to manage and notifications that arrive late or get dropped. Checking at the moment of the question needs neither, and GetTokens already calls Refresh and looks at Exists, so the check has a natural place.

The shortcut therefore goes away and the decision moves inside the retried operation, after Refresh. If the file does not exist, _cachedTokens becomes null and the caller gets nothing. If a value is held and the file matches the remembered state, the operation returns early. Otherwise the existing read runs. The cost is that a call with a cached value can now fail with a file error if the changed file cannot be opened through all the retries. I accept that, because the alternative is silently returning tokens known to be out of date.

A changed file with unusable content needs more care. SetTokens writes in place through CreateText, which truncates first, so an interrupted or failed write can leave an empty or cut-off file. Assigning the deserialized result straight to _cachedTokens would then replace a good value with null, because an empty string deserializes to null. I only accept a non-null result. Otherwise the held value and the remembered state both stay as they were, so the next call still sees a difference and reads again.

The exception filter follows from the same concern. Today only JsonReaderException is swallowed. Content cut inside a string, such as {"Token":"tok, raises that type, but {"Token":"token-2" without its closing brace raises JsonSerializationException. With "token-1" held, both should leave "token-1" in place. With nothing held, the first should still give nothing and the second should still propagate, as it does now. Catching JsonException when it is a JsonReaderException or when a cached value exists gives exactly that split.

The order in which the state is captured matters on the read side. FileInfo keeps the values from its last Refresh, and that Refresh happens before OpenText. If somebody writes between the two, I pair newer content with an older state, and the only consequence is one more read on the next call. Capturing the state after the read would risk the opposite, treating old content as current.

On the write side I refresh after the writer is closed, since only then are the write time and length settled. This leaves a narrow window: a foreign write landing between the close and the Refresh would be remembered as our own. A foreign write of equal length within the file system's timestamp resolution is missed too. Closing either gap would need a version marker in the stored content, and I do not want to alter the format for that. If the file vanishes in that window, Length would throw, so the remembered length becomes -1 and the next call simply finds no file.

Exists also answers false when the path is temporarily unreachable, so a dropped network share now looks like deleted tokens for as long as it lasts. The value comes back with the first call after the file does. I add no notification when GetTokens discovers a missing file; it only reports that there are no tokens.

Tests should use two storages on one path and prime the first with a read before the second acts. They should cover a replacement, a deletion, an emptied file, JSON without its closing brace, and a later valid save that is picked up after the broken one. A further case should confirm that an untouched file yields the same object after SetTokens. The replacement case should set the write time explicitly or use tokens of different length, so that coarse timestamps cannot make it flaky.

@@ -1,5 +1,7 @@
 /*
  * Persists tokens as JSON in a single file and keeps the last value read or written in memory.
+ * That value is served for as long as the file's write time and length stay the same, so tokens
+ * saved or deleted through another instance or process are noticed by the next get.
  * Every get, set and delete runs under one async lock, so file access and cache updates from
  * concurrent callers don't interleave. Each file operation goes through a retry policy whose
  * predicate accepts only IOException.
@@ -22,10 +24,18 @@
         private readonly Retry _fileOperationRetry;
 
         /// <summary>
-        /// Null means the tokens are not loaded yet or were deleted; GetTokens reads the file only
-        /// while this is null.
+        /// Null means the tokens are not loaded yet or were deleted. GetTokens reads the file while
+        /// this is null, and when the file no longer matches the state remembered below.
         /// </summary>
         private TTokens _cachedTokens;
+
+        /// <summary>
+        /// Write time of the file that _cachedTokens belongs to. Together with the length it tells
+        /// whether somebody else has changed the file. Meaningless while _cachedTokens is null.
+        /// </summary>
+        private DateTime _cachedFileWriteTimeUtc;
+
+        private long _cachedFileLength;
 
         public DefaultTokensStorageExtension(FileInfo file)
         {
@@ -53,24 +63,33 @@
         {
             using (await _asyncLock.LockAsync())
             {
-                if (_cachedTokens is TTokens cachedTokens)
-                    return cachedTokens;
                 await _fileOperationRetry.ThrowIfAllFail(async () =>
                 {
                     // FileInfo caches its state, so Refresh is needed for Exists to reflect the
                     // file as it is now.
                     _file.Refresh();
                     if (!_file.Exists)
+                    {
+                        // Never saved, or deleted by this or another instance or process.
+                        _cachedTokens = null;
+                        return;
+                    }
+                    if (_cachedTokens != null && !IsFileChanged())
                         return;
                     using (var st = _file.OpenText())
                     {
                         try
                         {
-                            // A missing file or malformed JSON leaves the cache null, so the file
-                            // is read again on the next call.
-                            _cachedTokens = JsonConvert.DeserializeObject<TTokens>(await st.ReadToEndAsync());
+                            // Empty or malformed content may come from an unfinished write, so it
+                            // never replaces a value already held. The remembered file state is
+                            // left alone too, so the file is read again on the next call.
+                            var loadedTokens = JsonConvert.DeserializeObject<TTokens>(await st.ReadToEndAsync());
+                            if (loadedTokens != null)
+                                CacheTokens(loadedTokens);
                         }
-                        catch (JsonReaderException)
+                        // JSON that ends too early can also surface as JsonSerializationException;
+                        // it is ignored only when there is a value to fall back on.
+                        catch (JsonException ex) when (ex is JsonReaderException || _cachedTokens != null)
                         {
                             // do nothing
                         }
@@ -93,8 +112,28 @@
                 });
                 // The cache is updated only after the write succeeds; if every attempt fails, the
                 // exception propagates and the old value stays cached.
-                _cachedTokens = tokens;
+                _file.Refresh();
+                CacheTokens(tokens);
             }
+        }
+
+        /// <summary>
+        /// Caches the tokens together with the file state captured by the last Refresh of _file.
+        /// </summary>
+        private void CacheTokens(TTokens tokens)
+        {
+            _cachedFileWriteTimeUtc = _file.LastWriteTimeUtc;
+            // The file may already be gone again, and Length throws for a missing file.
+            _cachedFileLength = _file.Exists ? _file.Length : -1;
+            _cachedTokens = tokens;
+        }
+
+        /// <summary>
+        /// Expects _file to be refreshed and to exist.
+        /// </summary>
+        private bool IsFileChanged()
+        {
+            return _file.LastWriteTimeUtc != _cachedFileWriteTimeUtc || _file.Length != _cachedFileLength;
         }
     }
 }
